A negative number typed into a password or verify field, such as -1, gets through the digit range validation without any complaint, although a value above 7 is marked invalid and given the range message. Each of these fields is meant to hold a value from 0 to 7, so a value below that range should be treated exactly like one above it: invalid status, same existing message, on all four passwords and all four verify fields. Blank fields should still be skipped by this validation, and values from 0 to 7 must remain acceptable.

The range rule for these fields is only half there. IsAboveSeven answers true when int.TryParse fails or when the parsed number is greater than 7, and nothing in it looks at the other end. Any negative number that fits in an int therefore parses, is not greater than 7, and comes back as acceptable. The eight conditions in CheckPasswordDigits and CheckVerifyDigits all rest on that one answer, so the gap is the same for every field.

The comment above the password conditions even states it: negative numbers such as "-1" pass because only the upper bound is tested. I read that as a description of a weakness and not of a wish. The methods are about digits, the top of the range is 7, and a negative number is not a digit under any reading. The comment has to change along with the behaviour, or it would tell the next reader something false.

Take Password0 holding "-1". Today the field is not blank, TryParse succeeds with -1, and -1 > 7 is false, so the body of the condition is skipped and this check sets neither Status nor StatusMessage. With a lower bound in place, -1 < 0 is true, so the field gets ParameterStatus.Invalid and Strings.LocalizedText6. The same text in Verify0 takes the same path through the verify check, before and after.

The present rule is also inconsistent with itself among negative inputs. "-3000000000" lies outside the Int32 range, so TryParse returns false and the field is already rejected, while "-3" is let through. A user who types the absurdly large negative number gets told, and the one who types the small one does not. Testing both ends removes that oddity without a special case, since both texts then end in the same invalid status and message.

The smallest repair is one more comparison inside the helper. That would work, but the helper would still be called IsAboveSeven while answering true for -1, which is how this sort of gap gets reintroduced later. I would rather name it for what it decides, so it becomes IsOutsideDigitRange. It is private, so the rename stays inside this class and asks nothing of the rest of the program.

Renaming it means every one of the eight conditions has to be touched anyway. Those conditions are the same block repeated with a different field name, and touching eight copies by hand is a good way to get one of them wrong. I prefer to put the four fields of each method in an array and apply the condition once per field. The rule then stands in one place for the passwords and one for the verify fields, and neither can miss a member of its group.

The array leans on the four password fields sharing a common type, because new[] has to infer one. All of them are used here through the same Value, Status and StatusMessage members, so they are very probably the same class, and the compiler settles the question at once if they are not. I keep passwords and verify fields in separate arrays, which matches the two existing methods and does not require the two groups to share a type with each other.

I considered stricter parsing instead, for instance allowing no sign at all through NumberStyles.None. That would reject "-1" too, but it would also start rejecting "+3" and " 3 ", which parse to 3 and are accepted by this check today. The problem is a missing bound, so a bound is the proportionate answer. "-0" parses to 0 and goes on being accepted, which follows from judging the number and not its spelling.

For the bounds themselves I want two named constants, LowestDigit and HighestDigit, with the values 0 and 7. Once there are two comparisons side by side, names make it plain that they are the ends of one range, and it is easy to see that both ends are inclusive: the test is parsed < LowestDigit or parsed > HighestDigit. So 0 and 7 are both accepted, as they are now, and -1 and 8 are both refused.

As a second example, take "8" in Password2 and "5" in Password3. Today 8 > 7 is true, so Password2 becomes invalid with LocalizedText6, and 5 leaves Password3 alone. Under the new condition 8 is still above HighestDigit and 5 is neither below 0 nor above 7, so both outcomes are identical. Text such as "abc" fails to parse and is refused in either case.

Blank handling must not shift. At present string.IsNullOrEmpty guards each call, because TryParse fails on null and on an empty string, and the helper would then report them as out of range. I keep that guard in the loop, ahead of the helper, so a blank field is passed over here exactly as it is now. Whether a blank is acceptable at all is a separate question from the digit range, and I leave it alone.

I reuse LocalizedText6 for negatives because it is the message that this same check already gives for an out-of-range value, and a second message for the lower end would tell the user nothing more useful. Its wording still has to be checked: if it speaks only of values that are too high, the resource would deserve a small rewording of its own. The status and the choice of message do not depend on that.

On the outside, OwpViewModelData assigns ViewModelValidator.ValidateViewModel to its ValidateModelDelegate, and that method's name and signature stay as they are. What a user of the view model notices is that a negative entry which used to pass this range check now carries the invalid status and the range message. If a saved configuration somehow holds a negative value, it would probably be flagged the next time it is validated, which seems right.

Tests should pin the edges on both groups: -1 and 8 invalid with LocalizedText6, 0 and 7 not flagged by the range rule, and null and empty string skipped by it. To avoid interference from other rules, each case should give a password and its verify field the same text, and the remaining pairs ordinary values such as 3. Running -1 through each of the four positions in turn is worthwhile, since that proves that both arrays are complete.

@@ -9,6 +9,16 @@
 /// </summary>
 internal static class ViewModelValidator
 {
+    /// <summary>
+    /// The lowest value that a password or verify field may hold.
+    /// </summary>
+    private const int LowestDigit = 0;
+
+    /// <summary>
+    /// The highest value that a password or verify field may hold.
+    /// </summary>
+    private const int HighestDigit = 7;
+
     /// <summary>
     /// This method is responsible for performing the actions 
     /// requested with the "set all passwords" button.
@@ -136,12 +146,14 @@
     }
 
     /// <summary>
-    /// Determines if the text is not an integer or is an integer above seven.
-    /// </summary>
-    private static bool IsAboveSeven(string text)
+    /// Determines if the text is not an integer or is an integer below zero or above seven.
+    /// </summary>
+    private static bool IsOutsideDigitRange(string text)
     {
         int parsed;
-        return int.TryParse(text, out parsed) == false || parsed > 7;
+        return int.TryParse(text, out parsed) == false
+            || parsed < LowestDigit
+            || parsed > HighestDigit;
     }
 
     /// <summary>
@@ -234,71 +246,54 @@
     }
 
     /// <summary>
-    /// Checks that the password values are not above seven.
+    /// Checks that the password values lie between zero and seven.
     /// </summary>
     /// <param name="model">The OWP data view model being passed in</param>
     private static void CheckPasswordDigits(OwpViewModelData model)
     {
-        // Values above 7 are rejected; negative numbers such as "-1" pass this check, because only
-        // the upper bound is tested, and the short-circuit skips parsing for blank fields. Text that
-        // is not an integer or lies outside the Int32 range is rejected as well.
-        if (string.IsNullOrEmpty(model.Password0.Value) == false
-            && IsAboveSeven(model.Password0.Value))
-        {
-            model.Password0.Status = ParameterStatus.Invalid;
-            model.Password0.StatusMessage = Strings.LocalizedText6;
-        }
-        if (string.IsNullOrEmpty(model.Password1.Value) == false
-            && IsAboveSeven(model.Password1.Value))
-        {
-            model.Password1.Status = ParameterStatus.Invalid;
-            model.Password1.StatusMessage = Strings.LocalizedText6;
-        }
-        if (string.IsNullOrEmpty(model.Password2.Value) == false
-            && IsAboveSeven(model.Password2.Value))
-        {
-            model.Password2.Status = ParameterStatus.Invalid;
-            model.Password2.StatusMessage = Strings.LocalizedText6;
-        }
-        if (string.IsNullOrEmpty(model.Password3.Value) == false
-            && IsAboveSeven(model.Password3.Value))
-        {
-            model.Password3.Status = ParameterStatus.Invalid;
-            model.Password3.StatusMessage = Strings.LocalizedText6;
-        }
-    }
-
-    /// <summary>
-    /// Checks that the verify field values are not above seven.
+        // Values below 0 and above 7 are rejected, and the short-circuit skips parsing for blank
+        // fields. Text that is not an integer or lies outside the Int32 range is rejected as well.
+        var passwordFields = new[]
+        {
+            model.Password0,
+            model.Password1,
+            model.Password2,
+            model.Password3
+        };
+        foreach (var field in passwordFields)
+        {
+            if (string.IsNullOrEmpty(field.Value) == false
+                && IsOutsideDigitRange(field.Value))
+            {
+                field.Status = ParameterStatus.Invalid;
+                field.StatusMessage = Strings.LocalizedText6;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the verify field values lie between zero and seven.
     /// </summary>
     /// <param name="model">The OWP data view model being passed in</param>
     private static void CheckVerifyDigits(OwpViewModelData model)
     {
-        // Same upper bound of 7 as the password fields, applied to the verify fields on their own
+        // Same range of 0 to 7 as the password fields, applied to the verify fields on their own
         // so each field shows its own range message.
-        if (string.IsNullOrEmpty(model.Verify0.Value) == false
-            && IsAboveSeven(model.Verify0.Value))
-        {
-            model.Verify0.Status = ParameterStatus.Invalid;
-            model.Verify0.StatusMessage = Strings.LocalizedText6;
-        }
-        if (string.IsNullOrEmpty(model.Verify1.Value) == false
-            && IsAboveSeven(model.Verify1.Value))
-        {
-            model.Verify1.Status = ParameterStatus.Invalid;
-            model.Verify1.StatusMessage = Strings.LocalizedText6;
-        }
-        if (string.IsNullOrEmpty(model.Verify2.Value) == false
-            && IsAboveSeven(model.Verify2.Value))
-        {
-            model.Verify2.Status = ParameterStatus.Invalid;
-            model.Verify2.StatusMessage = Strings.LocalizedText6;
-        }
-        if (string.IsNullOrEmpty(model.Verify3.Value) == false
-            && IsAboveSeven(model.Verify3.Value))
-        {
-            model.Verify3.Status = ParameterStatus.Invalid;
-            model.Verify3.StatusMessage = Strings.LocalizedText6;
+        var verifyFields = new[]
+        {
+            model.Verify0,
+            model.Verify1,
+            model.Verify2,
+            model.Verify3
+        };
+        foreach (var field in verifyFields)
+        {
+            if (string.IsNullOrEmpty(field.Value) == false
+                && IsOutsideDigitRange(field.Value))
+            {
+                field.Status = ParameterStatus.Invalid;
+                field.StatusMessage = Strings.LocalizedText6;
+            }
         }
     }
 
